Punches with missing optional details are stored wrongly by XPunchData. Assigning a PunchDateTime that has a weekday but no week counter throws, even if a date makes the weekday irrelevant, and assigning null to PunchStationMode keeps the old mode. Missing details should be recorded as missing.

The PunchDateTime setter handles the weekday first and the date second. The weekday branch reads value.WeekCounter.Value unconditionally, so a value with a Day and no counter throws InvalidOperationException. The date branch then discards the weekday and counter flag anyway, which means a value carrying both a date and a weekday can fail over data that would never be kept. The PunchStationMode setter has a related flaw: it only acts when value.HasValue is true, so null is silently ignored and the earlier text in XPunchStationMode survives.

I want the date to be tested first, with the weekday as the alternative, since the present code already lets the date win. In the weekday branch, XWeekCounterSpecified should simply follow whether a counter exists. Wrapping only the counter read in a check would stop the exception, but it would leave a number from an earlier assignment in XWeekCounter, so I take GetValueOrDefault instead and the field goes back to 0. For the station mode, an else that sets the string to null is enough.

Take a value with Day Friday, no Date and no WeekCounter, assigned to a punch whose XWeekCounter holds 3. Today XDay becomes "Friday" and then the setter throws, leaving the punch half updated. Afterwards XDay is "Friday", XWeekCounter is 0 and XWeekCounterSpecified is false. With a counter of 2, both versions store 2 and set the flag to true. Similarly, a punch with a station mode recorded keeps that mode when null is assigned today, and ends up with a null XPunchStationMode afterwards.

One small side effect is that a value with both a date and a counter no longer writes that counter into XWeekCounter; its flag ends up false in either case, so I accept that. Tests should pin down the weekday without a counter, the date together with a weekday but no counter, and a date assigned over an earlier weekday, which must leave XDay empty. They should also check that a station mode can be set and then cleared.

@@ -191,21 +191,19 @@
                 XWeekCounterSpecified = false;
                 XDateSpecified = false;
 
-                if (value.Day != null)
-                {
-                    XDay = value.Day.ToString();
-                    XWeekCounter = value.WeekCounter.Value;
-                    XWeekCounterSpecified = true;
-                    XDateSpecified = false;
-                }
-
+                // A date takes precedence over the day of week and week counter
                 if (value.Date != null)
                 {
                     XDate = value.Date.Value.ToDateTime();
                     XDateSpecified = true;
-                    XDay = null;
-                    XWeekCounterSpecified = false;
                 }
+                else if (value.Day != null)
+                {
+                    // The week counter may be unknown even when the day is known
+                    XDay = value.Day.ToString();
+                    XWeekCounter = value.WeekCounter.GetValueOrDefault();
+                    XWeekCounterSpecified = value.WeekCounter.HasValue;
+                }
             }
         }
 
@@ -286,6 +284,8 @@
             {
                 if (value.HasValue)
                     XPunchStationMode = StationModeConstants.GetStationModeName(value.Value);
+                else
+                    XPunchStationMode = null;
             }
         }
 
